The log view test switches to another sender, but the answer it gets back holds a single entry. It therefore cannot tell whether a text filter typed earlier still narrows the newly fetched lines. We want that situation covered: a filter set before the sender changes should keep applying to the new sender's entries, and clearing it should bring the hidden ones back. Existing checks must stay as they are.

The present test answers the Diagnostic request with one entry, "Optics test passed", and after LogSenders becomes HistorySenders.Tests it compares LogText with exactly that one line. This proves that the request follows the count and the sender. It says nothing about the filter, because with a single entry there is nothing to narrow: the text is either that line or empty. If the view model forgot its filter on every fetch, this check would still pass.

For someone reading device logs this matters. They type a word, then move from one sender to another looking for the same word. If the filter box still holds the word while all lines appear, the view contradicts itself. So I want a case where the second answer has both a matching and a non-matching entry, and where the filter is already set when the sender changes. Such a case needs the same status view model as the existing one: a log control, a status API, a session type and a registered page service, all ahead of Initialize. Copying that block would leave two places to keep in step, so I move it into one private helper that takes the log entry API and returns the initialized status view model. The existing test then calls the helper and keeps its own answers and assertions. Adding the steps to the end of that test would be shorter, but its Diagnostic answer would have to grow, and the exact comparison that closes it would have to change with it.

In the new case the default sender returns "Drawer opened", and the Diagnostic answer returns "Optics test passed" at midnight on 2024-01-03 and "Drawer test passed" one minute later. With the filter "Drawer" and the Tests sender, I expect LogText to equal "2024-01-03 00:01:00  Drawer test passed". A dropped filter would also leave the Optics line in the text, and a missed fetch would leave "Drawer opened", so an exact comparison catches both faults. By contrast, the existing answer gives "2024-01-03 00:00:00  Optics test passed" and has no second line that could go astray.

Clearing the filter afterwards should show the Optics line again. That pins down that narrowing only hides entries and that the full answer is still available. I check both entries with Contains, because neither the separator between lines nor their order is the subject here. The new answers accept any count, since the case is about the filter and the existing test already ties the count to 1000.

The view model itself probably applies the filter whenever it rebuilds its text, and the new case rests on that, so it still has to be checked by running it. The order inside the helper has to stay as it is today: the page service is registered first, then Initialize is called, and only then does a logs view get the result as its parent.

@@ -30,18 +30,7 @@
             });
             entries.Setup(e => e.GetLogEntries(1000, LogEntryFilterTypeCode.All, LogEntrySourceTypeCode.Diagnostic))
                 .Returns(new[] { new LogEntry { DateTime = new DateTime(2024, 1, 3), Entry = "Optics test passed" } });
-            var logControl = new Mock<ILogControlApi>();
-            logControl.Setup(l => l.LogEntryApi()).Returns(entries.Object);
-            var api = new Mock<IStatusApi>();
-            api.Setup(a => a.LogControlApi()).Returns(logControl.Object);
-            api.Setup(a => a.SessionType()).Returns(new DeviceSessionType());
-
-            var status = ViewModelSource.Create<StatusViewModel>();
-            var pages = new Mock<IDocumentManagerService>();
-            // Opening a page returns a mocked document, so Initialize needs no real view.
-            pages.Setup(p => p.CreateDocument(It.IsAny<string>(), null, null, It.IsAny<object>())).Returns(new Mock<IDocument>().Object);
-            ((ISupportServices)status).ServiceContainer.RegisterService(StatusViewModel.StatusModeViewKey, pages.Object);
-            status.Initialize(api.Object, null, false);
+            var status = CreateStatus(entries.Object);
 
             var logs = ViewModelSource.Create<LogsViewModel>();
             ((ISupportParentViewModel)logs).ParentViewModel = status;
@@ -61,5 +50,46 @@
             logs.LogSenders = HistorySenders.Tests;
             Assert.Equal("2024-01-03 00:00:00  Optics test passed", logs.LogText);
         }
+
+        [Fact]
+        public void Filter_still_applies_after_the_sender_changes()
+        {
+            var entries = new Mock<ILogEntryApi>();
+            entries.Setup(e => e.GetLogEntries(It.IsAny<int>(), LogEntryFilterTypeCode.All))
+                .Returns(new[] { new LogEntry { DateTime = new DateTime(2024, 1, 2), Entry = "Drawer opened" } });
+            entries.Setup(e => e.GetLogEntries(It.IsAny<int>(), LogEntryFilterTypeCode.All, LogEntrySourceTypeCode.Diagnostic)).Returns(new[]
+            {
+                new LogEntry { DateTime = new DateTime(2024, 1, 3), Entry = "Optics test passed" },
+                new LogEntry { DateTime = new DateTime(2024, 1, 3, 0, 1, 0), Entry = "Drawer test passed" },
+            });
+            var logs = ViewModelSource.Create<LogsViewModel>();
+            ((ISupportParentViewModel)logs).ParentViewModel = CreateStatus(entries.Object);
+
+            logs.Filter = "Drawer";
+            logs.LogSenders = HistorySenders.Tests;
+            Assert.Equal("2024-01-03 00:01:00  Drawer test passed", logs.LogText);
+
+            // The filter only hides lines, so clearing it shows the whole answer again.
+            logs.Filter = "";
+            Assert.Contains("Optics test passed", logs.LogText);
+            Assert.Contains("Drawer test passed", logs.LogText);
+        }
+
+        private static StatusViewModel CreateStatus(ILogEntryApi entries)
+        {
+            var logControl = new Mock<ILogControlApi>();
+            logControl.Setup(l => l.LogEntryApi()).Returns(entries);
+            var api = new Mock<IStatusApi>();
+            api.Setup(a => a.LogControlApi()).Returns(logControl.Object);
+            api.Setup(a => a.SessionType()).Returns(new DeviceSessionType());
+
+            var status = ViewModelSource.Create<StatusViewModel>();
+            var pages = new Mock<IDocumentManagerService>();
+            // Opening a page returns a mocked document, so Initialize needs no real view.
+            pages.Setup(p => p.CreateDocument(It.IsAny<string>(), null, null, It.IsAny<object>())).Returns(new Mock<IDocument>().Object);
+            ((ISupportServices)status).ServiceContainer.RegisterService(StatusViewModel.StatusModeViewKey, pages.Object);
+            status.Initialize(api.Object, null, false);
+            return status;
+        }
     }
 }
